The test fixture changes process-wide state: the HOME and FREIMELDE_APPSERVICE_URL environment variables and the core's static singletons. Nothing stops two fixtures from being alive at once. When test classes run in parallel, one test can reset another's app state or point it at the wrong service, and the saved environment values can end up being another fixture's temp folder. A fixture whose constructor fails also leaves HOME, the temp folder and any started service behind. Fixtures should take turns, a failed start should clean up after itself, and cleanup should run completely and be safe to repeat.

The fixture prepares an isolated world for each test. It makes a temp directory with a home and a Documents folder, points HOME at it, resets four private static fields through reflection, and starts an in-process AppServer on a free loopback port. It then points FREIMELDE_APPSERVICE_URL at that server. Dispose stops the server, resets the statics again, writes back the two environment variables it saved, and deletes the temp directory. The isolation covers what happens from one test to the next. It does nothing about two tests running at the same time.

All of that state belongs to the process, not to a test. Environment variables are global. DataContext._Current, SpulenNummernkreise._Local, VerwaltungsloseArtikel._Local and LandPlzOrte's backing field are static. Several test classes each build their own fixture, usually as a field, and xUnit by default runs different test classes in parallel. So two fixtures can overlap, and nothing in the class prevents it.

Here is what an overlap does today. Fixture A starts and sets HOME to its own home under freimeldung-tests-aaa. Fixture B is built while A's test is still running. B's field initializers run first, so _oldHome captures A's temp home, not the real one. B then sets HOME to its own folder and resets every static, under A's running test. When A disposes, it writes the original HOME back and resets the statics again, under B's test. B's next DataContext.GetCurrent() then loads from the user's real Documents folder. When B disposes, it sets HOME to A's folder, which has already been deleted, and that value stays for the rest of the process. Every assertion about files under _f.Documents or about _f.Server.ReceivedReports becomes a matter of timing.

The second weakness is a constructor that fails partway. StartService retries only while attempt < 5. The sixth HttpListenerException leaves the exception filter and propagates out of the constructor. By then HOME already points at the temp home and the statics are reset. Because the object is never handed out, Dispose never runs, so HOME stays wrong and the temp directory stays on disk. The next fixture's initializer then saves that leftover HOME as the value it will "restore".

The code points to one obvious alternative: declare an xUnit collection with parallelization turned off and put every test class into it. That needs a [Collection] attribute on every class that uses the fixture, and each such class lives in its own file. It also depends on every future test class remembering to opt in. The fixture owns the shared state, so the fixture should enforce the exclusion. I will use a static SemaphoreSlim with a count of one. The constructor takes it before touching anything, and cleanup gives it back. Test classes that do not use the fixture still run in parallel, and classes that do simply take turns.

The semaphore is not re-entrant, which matters for two cases. A test that builds a second fixture while holding the first would wait on itself. A fixture that is never disposed would block everyone after it. Every class that uses the fixture seems to hold exactly one in a field and to dispose it, so neither case should happen today. Still, I do not want a hang without explanation. The wait gets an upper bound, five minutes, stored next to the existing Timeout. If the wait expires, the constructor throws a TimeoutException saying that another fixture was not disposed in time. The existing twenty-second Timeout is for callbacks and is far too short to cover another test's whole run, so it needs its own value.

Saving the old environment values has to move out of the field initializers and into the constructor, after the semaphore is held. Initializers run before any constructor code, so they would still record whatever the previous fixture had set. I keep _oldHome and _oldUrl readonly and assign them right after the wait succeeds. At that point the previous fixture has already restored the variables and released the lock.

Setup itself goes into a try block: creating Documents, setting HOME, RestartApp and StartService. If anything throws, the catch runs the same cleanup as Dispose and then rethrows with a bare throw, so the test sees the original failure. An error during cleanup must not replace that original exception, so the constructor ignores whatever cleanup reports. I assign TempDir, Home, Documents and ReportsFile before the try. These are pure path computations that cannot fail, and cleanup needs TempDir. Creating the Directory moves inside the try, because that step can fail.

Cleanup has to finish everything, in particular releasing the semaphore, no matter which step fails. RestartApp calls Assert.NotNull through ResetStatic and can throw. Server.Stop may also throw. In the current Dispose, either failure skips restoring the environment and deleting the folder. I run each step through a small local function that catches the exception and keeps only the first one. The steps are StopService, RestartApp, restoring FREIMELDE_APPSERVICE_URL, restoring HOME, and the existing Directory.Delete with its IOException and UnauthorizedAccessException swallowed as before. Then the semaphore is released, and the first exception, if there was one, is returned. Dispose rethrows it through ExceptionDispatchInfo so the original stack trace is kept, which needs the System.Runtime.ExceptionServices import. The semaphore needs System.Threading.

The order of the steps stays as in the current Dispose. The service stops first, so nothing is still answering on the old URL. The statics are reset while HOME still points at the temp home, so nothing reloads from the user's real folder in between. Only then are the variables written back. StopService already uses Server?. and tolerates a Server that never got set, which is the case after StartService gave up. Restoring FREIMELDE_APPSERVICE_URL to _oldUrl is right whether or not StartService got as far as setting it.

Dispose also has to be idempotent. Today a second call only stops an already stopped server again, resets the statics and writes back the environment again, and deletes a missing folder. With the semaphore, a second call would release it twice. That either throws SemaphoreFullException or, worse, lets two fixtures in at once if another one is waiting. A private _disposed flag makes later calls return immediately. It exists only to protect the lock, not as a general guard against use after close. The other members keep their current behaviour after Dispose.

Callers notice nothing they depend on. Every public member keeps its name and signature. Tests keep calling ServiceFixture.RestartApp(), StopService, StartService and RestartService mid-test, and they remain legal because the calling test holds the lock for its whole lifetime. I note this in RestartApp's comment, since calling it without a live fixture would reset statics that another test may be using. ServiceCallTests' Dispose that forwards to _f.Dispose() still works. Constants, the Wait helpers and the properties are untouched. The one visible difference is that fixtures built in parallel now wait for each other instead of overlapping. The class summary says so, adds a sentence about Dispose, and mentions the failed-constructor behaviour.

With the new code, the earlier example goes differently. B's constructor blocks in the wait until A's cleanup has released the semaphore. Only then does B read HOME, and it now gets the real value that A has just restored. A's test runs against its own home, URL and statics from start to finish, and so does B's. In the failure case, the sixth HttpListenerException goes through the catch. The service is stopped if it was ever set, the statics are reset, HOME and the URL get their saved values back, the temp folder is deleted and the lock is released. Then the HttpListenerException reaches the test unchanged.

A test that pins this down would build a fixture on one thread and start building a second on another thread. It would check that the second constructor does not return until the first is disposed, and that HOME inside the second equals its own Home. A second test would dispose a fixture twice and check that a new fixture can still be built right away. It would also check that HOME after the final Dispose equals its value before the first fixture existed.

@@ -3,6 +3,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using de.brasavik.mobile.mono.qualanor.freimeldeapp;
 using de.brasavik.qualanor.freimelde_app.service.client;
@@ -16,6 +18,11 @@
     /// the app at it (FREIMELDE_APPSERVICE_URL), gives the app a fresh temp HOME with a Documents
     /// folder (its data folder) and starts the core "fresh" (static singletons reset). Dispose
     /// stops the service and puts the environment back.
+    /// HOME, FREIMELDE_APPSERVICE_URL and the core's singletons belong to the whole process, so
+    /// only one fixture may be alive at a time: the constructor waits until the previous fixture
+    /// has been disposed (test classes running in parallel take turns) and Dispose lets the next
+    /// one in. A fixture whose constructor fails cleans up after itself and blocks nobody.
+    /// Dispose may be called more than once.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
@@ -29,8 +36,15 @@
 
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
-        private readonly string _oldHome = Environment.GetEnvironmentVariable("HOME");
-        private readonly string _oldUrl = Environment.GetEnvironmentVariable("FREIMELDE_APPSERVICE_URL");
+        /// <summary>How long a new fixture waits for the fixture before it to be disposed.</summary>
+        public static readonly TimeSpan ExclusiveTimeout = TimeSpan.FromMinutes(5);
+
+        // Held from the constructor until Dispose: environment and statics are shared by all tests.
+        private static readonly SemaphoreSlim Exclusive = new SemaphoreSlim(1, 1);
+
+        private readonly string _oldHome;
+        private readonly string _oldUrl;
+        private bool _disposed;
 
         public string TempDir { get; }
         public string Home { get; }
@@ -40,17 +54,38 @@
 
         public ServiceFixture()
         {
+            if (!Exclusive.Wait(ExclusiveTimeout))
+                throw new TimeoutException("another ServiceFixture was not disposed within " + ExclusiveTimeout);
+
+            // Read only now: before, the previous fixture may still have had its own values set.
+            _oldHome = Environment.GetEnvironmentVariable("HOME");
+            _oldUrl = Environment.GetEnvironmentVariable("FREIMELDE_APPSERVICE_URL");
+
             TempDir = Path.Combine(Path.GetTempPath(), "freimeldung-tests-" + Guid.NewGuid().ToString("N"));
             Home = Path.Combine(TempDir, "home");
             Documents = Path.Combine(Home, "Documents");
-            Directory.CreateDirectory(Documents);
             ReportsFile = Path.Combine(TempDir, "freimeldungen.jsonl");
-            Environment.SetEnvironmentVariable("HOME", Home);
-            RestartApp();
-            StartService();
-        }
-
-        /// <summary>Simulates an app restart: the core reloads its state from the data folder.</summary>
+            try
+            {
+                Directory.CreateDirectory(Documents);
+                Environment.SetEnvironmentVariable("HOME", Home);
+                RestartApp();
+                StartService();
+            }
+            catch
+            {
+                // No Dispose follows a failed constructor, so undo and release here; the
+                // original exception matters more than one from the cleanup.
+                _disposed = true;
+                CleanUp();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Simulates an app restart: the core reloads its state from the data folder.
+        /// Only call it while a fixture is alive; the statics are shared by all tests.
+        /// </summary>
         public static void RestartApp()
         {
             ResetStatic(typeof(DataContext), "_Current");
@@ -154,11 +189,38 @@
 
         public void Dispose()
         {
-            StopService();
-            RestartApp();
-            Environment.SetEnvironmentVariable("FREIMELDE_APPSERVICE_URL", _oldUrl);
-            Environment.SetEnvironmentVariable("HOME", _oldHome);
-            try { Directory.Delete(TempDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            if (_disposed)
+                return;
+            _disposed = true;
+            Exception first = CleanUp();
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        /// <summary>
+        /// Stops the service, resets the core, puts the environment back, deletes the temp folder
+        /// and lets the next fixture in. Every step runs even if one before it fails; returns the
+        /// first failure (null if none).
+        /// </summary>
+        private Exception CleanUp()
+        {
+            Exception first = null;
+            void Step(Action action)
+            {
+                try { action(); }
+                catch (Exception ex) { if (first == null) first = ex; }
+            }
+
+            Step(StopService);
+            Step(RestartApp);
+            Step(() => Environment.SetEnvironmentVariable("FREIMELDE_APPSERVICE_URL", _oldUrl));
+            Step(() => Environment.SetEnvironmentVariable("HOME", _oldHome));
+            Step(() =>
+            {
+                try { Directory.Delete(TempDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            });
+            Exclusive.Release();
+            return first;
         }
     }
 }
